IIndexManager lumps together two unrelated sets of operations: those used while running a defrag policy (analyze, list the matching indexes, operate on an index by status) and the direct ones a user triggers (reorganize, rebuild, rebuild online, delete duplicates). The two sets are interleaved, and any consumer or test double has to take on all of them to use one. Make each set available as its own contract, with every operation declared only once. IIndexManager must still offer everything it does today under the same signatures and defaults, so existing callers and the existing implementation keep working untouched.

IIndexManager is a single flat list that serves two audiences. AnalyzeAsync opens it, ReorganizeAsync and the other direct operations follow, and then, after DeleteDuplicateAsync, the list returns to policy work with GetIndexesListAsync and PolicyOperateIndex. Nothing in the type says which members belong together, and its summary, "Code base for operations that can be performed on an index", covers them all equally.

The way the program uses it shows where the seam lies. The policy executors call AnalyzeAsync, GetIndexesListAsync and PolicyOperateIndex, while ManagementService calls ReorganizeAsync, RebuildAsync, RebuildOnlineAsync and DeleteDuplicateAsync. Each side therefore depends on a contract roughly twice as wide as it needs, and a hand-written stand-in for testing a policy run has to supply a duplicate-deletion method it will never be asked for.

I split along that seam. IIndexPolicyOperations takes the three policy members, IIndexMaintenance takes the direct ones, and IIndexManager inherits from both with an empty body. Its summary stays accurate, because it is still the full set of operations. I keep it first in the file so that a reader meets the familiar name before the two parts it is composed of.

Another option is to declare the narrow interfaces beside the existing one and leave IIndexManager's own member list alone. That repeats every signature, and C# treats a redeclared member as hiding the inherited one, so the copies could drift apart. Inheritance gives each operation a single declaration. I also consider tidying the parameter order, since ReorganizeAsync takes the scan density before the token and DeleteDuplicateAsync takes them the other way round. That would break positional callers for no gain here, so both orders stay.

For callers nothing should move. Take PolicyOperateIndex(index, IndexStatus.Reorganizing, cancellationToken, policy.ScanDensity). Today it binds to the member on IIndexManager and the omitted last argument becomes 0. Afterwards member lookup on IIndexManager finds the same method in IIndexPolicyOperations, whose maxDop also defaults to 0, so the implementation receives the same five values. Likewise DeleteDuplicateAsync(sqlIndexId, m_cts.Token, scanDensity) resolves through IIndexMaintenance with its arguments in the same positions.

The implementing side needs no attention either. IndexManager declares IIndexManager and provides its operations as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The one form that would stop compiling is an explicit implementation qualified with IIndexManager, because that qualifier has to name the interface that declares the member. IndexManager does not use that form for these operations; any test double elsewhere still has to be checked for it. Reflection that asks the IIndexManager type for its methods directly would also come back empty, though I think such code is unlikely here.

Moving the consumers onto the narrower types is a separate step. A policy executor could take IIndexPolicyOperations and ManagementService could take IIndexMaintenance, but both can go on accepting IIndexManager for as long as they like, and an IIndexManager instance converts implicitly to either part. Doing the split first means that each consumer can be narrowed on its own, without any of them having to change at the same moment. How the agent wires up its services probably does not matter yet, since nothing asks for the new types.

Compilation is the main check, as there is no runtime logic in these declarations. A small test is still worth having: assign one stub to an IIndexManager variable, call PolicyOperateIndex without the last argument and assert that the stub sees 0, then make the same call through IIndexPolicyOperations and expect the same. A second test can pass the stub as IIndexMaintenance and confirm that DeleteDuplicateAsync receives its index id, token and scan density unchanged. Together they pin down the default value and the fact that both views reach the same implementation.

@@ -10,7 +10,14 @@
     /// <summary>
     /// Code base for operations that can be performed on an index.
     /// </summary>
-    public interface IIndexManager
+    public interface IIndexManager : IIndexPolicyOperations, IIndexMaintenance
+    {
+    }
+
+    /// <summary>
+    /// Operations used to carry out a defrag policy on the indexes it targets.
+    /// </summary>
+    public interface IIndexPolicyOperations
     {
         /// <summary>
         /// Analyze Index
@@ -18,6 +25,27 @@
         /// <returns>Task</returns>
         Task<IndexAnalysisResult[]> AnalyzeAsync(IndexId indexId, ScanDensity scanDensity, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Get a list of indexes based on condition narrowed to index/database/server level
+        /// </summary>
+        Task<List<Index>> GetIndexesListAsync(IndexId indexId, CancellationToken cancellationToken, ScanDensity scanDensity);
+
+        /// <summary>
+        /// Perform the operation given by status on an index
+        /// </summary>
+        Task<Index> PolicyOperateIndex(
+            Index index,
+            IndexStatus status,
+            CancellationToken cancellationToken,
+            ScanDensity scanDensity,
+            int maxDop = 0);
+    }
+
+    /// <summary>
+    /// Maintenance operations that are requested directly, outside of a policy.
+    /// </summary>
+    public interface IIndexMaintenance
+    {
         /// <summary>
         /// Reorganize Index
         /// </summary>
@@ -50,20 +78,5 @@
         /// Delete duplicate indices
         /// </summary>
         Task DeleteDuplicateAsync(IndexId indexId , CancellationToken cancellationToken, ScanDensity scanDensity);
-
-        /// <summary>
-        /// Get a list of indexes based on condition narrowed to index/database/server level
-        /// </summary>
-        Task<List<Index>> GetIndexesListAsync(IndexId indexId, CancellationToken cancellationToken, ScanDensity scanDensity);
-
-        /// <summary>
-        /// Perform the operation given by status on an index
-        /// </summary>
-        Task<Index> PolicyOperateIndex(
-            Index index,
-            IndexStatus status,
-            CancellationToken cancellationToken,
-            ScanDensity scanDensity, 
-            int maxDop = 0);
     }
 }
